The direct drive test exists to verify that the robot can move with the arrow keys, yet it only sends drive commands and never looks at what the robot does. A robot that stays put or turns the wrong way gives no sign of it, so whoever runs the test has to judge by eye. We want each arrow-key drive to end with a clear console verdict: a pass with the measured movement, or a warning when the robot did not follow the keys. Very brief taps should give no verdict, the thresholds should be adjustable in the inspector, and driving itself must not change.

The class summary says this component is used to verify that the robot can move with arrow key input. What Update does is read keys, scale them into linear and angular values and hand those to the drive controller. Nothing compares the command with the robot's pose afterwards. If the controller accepts a command and the body stays where it is, the component behaves exactly as it does for a healthy robot. The verification is left to a person watching the scene.

The missing half can be supplied here, because everything needed is at hand. The component sits on the same object as the controller it drives, so its own transform is probably the pose that moves. The forward and turn values that Update settles on each frame say which way the robot ought to go. I treat a stretch of time with the same forward and turn values as one drive, measure the motion during it, and judge it when either value changes, which includes releasing the keys.

Comparing only the start and end positions would be simpler, but it breaks down on curves. With Up and Right held together the robot follows an arc, and after a full circle it is back where it began although it drove perfectly well. Heading has the same trouble: a turn of 360 degrees ends at the same yaw. So I add up small steps every frame instead: the displacement projected on the robot's forward axis, and the yaw change through Mathf.DeltaAngle, which copes with the jump from 359 to 0.

The order inside Update matters. Motion seen at the start of a frame is the result of the command sent on an earlier frame, so it has to be credited to the drive already in progress before the new key state is looked at. That is why the tracking call comes right after the null check and the comparison with the current keys comes once forward and turn are final. Beginning a drive clears both sums, so anything gathered while idle or before the first key press has no influence.

The verdict is signed rather than a plain test for any movement. Multiplying the measured distance by the forward value, and the measured yaw by the turn value, makes motion in the commanded direction positive for both signs of each key. A robot that turns left on the Right key then fails, which a check on magnitude would miss. Positive yaw in Unity is clockwise seen from above, so a right turn is positive there. For distance I rely on the model facing along its forward axis; that is the Unity convention, but it still has to be checked on the robot prefabs in use.

Take Right held for two seconds. The defaults give Drive(0, 60), and assuming that number means degrees per second, the yaw sum comes to about 120. Today that run ends in a stop command and nothing is concluded from it. With the check, 1 times 120 is above the threshold of 2 degrees and the console reports a pass with the measured figures. If the robot is jammed and the sum is 0, or it spins the other way and the sum is -120, the product falls below 2 and a warning appears with the same figures. The forward key is not involved in that drive, so the distance is reported but does not affect the verdict.

Up works the same way on the linear side. With the default of 0.3, one second of driving should give a distance of roughly 0.3 units if the value is a speed in units per second, well over the 0.02 threshold, while a stuck robot gives 0 and is flagged. The thresholds are deliberately low: they answer whether the robot follows the keys at all, not how precisely it holds its speed. Someone who sets a very small maximum speed may need to lower them, so they are serialized beside the speed settings.

A quick tap should not produce a false alarm. The robot may need a few physics steps to react, and when Up is swapped for Down it may still coast forward for a moment. Drives shorter than half a second are therefore skipped without a message. The same rule covers the short overlap when two keys are pressed or released slightly apart, which forms a tiny drive of its own.

Disabling the component in the middle of a drive needs care as well. The robot could be moved elsewhere before it is enabled again, and that jump would be counted as driving. Clearing the remembered command in OnDisable drops the unfinished drive, and a key still held on the next Update starts a fresh one. The price is that leaving play mode with a key down gives no verdict for that last drive, which I find acceptable.

The scaling of the keys and the stop when no key is held stay as they are; the check only reads the pose and writes to the console. AgentTests refers to this class by type, and neither its name nor its visibility changes. A play mode test worth having would hold a command on a movable body and expect a pass, repeat it on a fixed body and expect the warning, and include a turn beyond 360 degrees to pin down the accumulated yaw.

@@ -1,6 +1,7 @@
 /*
  * Drives the robot from the arrow keys every frame without ML-Agents: Start caches the drive
- * controller, and Update turns the key states into a scaled Drive call or a stop.
+ * controller, and Update turns the key states into a scaled Drive call or a stop. Each drive is
+ * measured on the robot's transform and judged when the keys change.
  */
 using UnityEngine;
 using EyeSim.Robots;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Test direct drive without ML-Agents.
-    /// Used to verify that robot can move with arrow key input.
+    /// Used to verify that robot can move with arrow key input: after each drive the console tells
+    /// whether the robot followed the keys.
     /// </summary>
     public class S4DirectDriveTest : MonoBehaviour
     {
@@ -21,6 +23,23 @@
         /// </summary>
         [SerializeField] private float maxLinearSpeed = 0.3f;
         [SerializeField] private float maxAngularSpeed = 60f;
+
+        /// <summary>
+        /// Limits for the movement check: shorter drives (seconds) are not judged, and longer ones
+        /// must cover at least this distance (units) or angle (degrees) in the commanded direction.
+        /// </summary>
+        [SerializeField] private float minCheckTime = 0.5f;
+        [SerializeField] private float minDistance = 0.02f;
+        [SerializeField] private float minTurnAngle = 2f;
+
+        // Key state of the drive being measured; both are 0 while the robot is told to stand still.
+        private float checkForward;
+        private float checkTurn;
+        private float checkStartTime;
+        private float distanceMoved;
+        private float degreesTurned;
+        private Vector3 lastPosition;
+        private float lastHeading;
 
         private void Start()
         {
@@ -40,6 +59,9 @@
             // here and sends nothing.
             if (driveController == null)
                 return;
+
+            // Movement since the last frame still belongs to the command sent before this one.
+            TrackMovement();
 
             // Get arrow key input
             float forward = 0f;
@@ -67,6 +89,13 @@
                 Debug.Log("RIGHT ARROW - TURNING RIGHT");
             }
 
+            // A changed key state ends one drive and begins the next
+            if (forward != checkForward || turn != checkTurn)
+            {
+                FinishCheck();
+                BeginCheck(forward, turn);
+            }
+
             // Scale input by max speeds
             float linear = forward * maxLinearSpeed;
             // Example: Down gives linear -0.3 with the default maximum. With no key held, both
@@ -86,5 +115,49 @@
                 driveController.Drive(0f, 0f);
             }
         }
+
+        private void OnDisable()
+        {
+            // Drop an unfinished drive; the robot may be moved before the next Update.
+            checkForward = 0f;
+            checkTurn = 0f;
+        }
+
+        // Sums per-frame steps, so arcs and turns beyond 180 degrees are measured correctly.
+        private void TrackMovement()
+        {
+            Vector3 position = transform.position;
+            float heading = transform.eulerAngles.y;
+            distanceMoved += Vector3.Dot(position - lastPosition, transform.forward);
+            degreesTurned += Mathf.DeltaAngle(lastHeading, heading);
+            lastPosition = position;
+            lastHeading = heading;
+        }
+
+        private void BeginCheck(float forward, float turn)
+        {
+            checkForward = forward;
+            checkTurn = turn;
+            checkStartTime = Time.time;
+            distanceMoved = 0f;
+            degreesTurned = 0f;
+        }
+
+        private void FinishCheck()
+        {
+            float duration = Time.time - checkStartTime;
+            if ((checkForward == 0f && checkTurn == 0f) || duration < minCheckTime)
+                return;
+
+            // The key sign makes movement in the commanded direction positive.
+            bool driveOk = checkForward == 0f || checkForward * distanceMoved >= minDistance;
+            bool turnOk = checkTurn == 0f || checkTurn * degreesTurned >= minTurnAngle;
+            string measured = $"moved {distanceMoved:F2} units, turned {degreesTurned:F1} degrees in {duration:F1} s";
+
+            if (driveOk && turnOk)
+                Debug.Log($"[S4DirectDriveTest] PASS: {measured}");
+            else
+                Debug.LogWarning($"[S4DirectDriveTest] ROBOT DID NOT FOLLOW THE KEYS: {measured}");
+        }
     }
 }
